LLI replies that break off in the middle of an entry are handled badly. If the three header bytes are incomplete, parsing dies with a bare index error. If the data is shorter than the declared size, the short data is passed on as if the reply were good. Callers should be able to tell a broken reply from a good one: parsing should report failure, the request result should be INVALID, and a readable text should say where the reply breaks off and how many bytes are missing. Whatever was decoded should stay available, and well-formed replies must give the same results as today.

Both ParseData methods trust the payload completely. The single-entry one reads PayLoad[0], PayLoad[1] and PayLoad[2] without asking whether three bytes arrived, then takes up to DataSize bytes and sets READY. The packed one reads and takes bytes the same way at a moving offset for as long as the offset is below PayLoadLength, but does not set READY. Both can only return true or throw, although the signature has a bool and the object has a RequestResult that could carry the bad news.

That gives two different failures for one cause. A cut inside the header surfaces as an out-of-range exception that says nothing about LLI entries or offsets. A cut inside the data is worse, because Take simply returns fewer bytes. The present comment states this openly: a shorter payload gives a shorter array. A shorter array is a fair thing to keep, but calling it READY is not, since only a reader who compares Data.Length with DataSize would notice.

Take PayLoad {1, 0, 4, 5, 6} given to LLIData. Today Type is 1, Position is 0, DataSize is 4, Data is {5, 6}, the result is READY and the method returns true. With the new lines the four fields hold the same values, but RequestResult is INVALID, the method returns false, and ParseError reads "LLI entry at offset 0 needs 4 data bytes but only 2 remain."

For the packed form, take {1, 0, 2, 5, 6, 2, 1} with PayLoadLength 7. The first entry decodes and the offset moves to 5. Today the second entry reads its type and position, then asks for index 7 and throws, so LLIallData is never assigned and the good first entry is lost too. Under the new lines the walk sees that 2 bytes remain where 3 are needed, stops, and still fills LLIallData with the one whole entry. The result is INVALID, the return value is false, and the text names offset 5.

I considered throwing a more descriptive exception instead. It would improve the message, but it would still lose the decoded entries, and it would turn short data, which passes quietly today, into a new throw. The types already offer a gentler channel. NucleusHandler itself sets RequestDataResult.INVALID on an LLIData, and a caller of GetLLIDataByGiId reads RequestResult to learn of a timeout, so INVALID is a value that code around these classes already understands. The text needs a place of its own, so each class gets a ParseError property. I mark it XmlIgnore, as MessageId is, so that the serialized form does not change.

The bounds deserve care in the packed case, because two lengths are in play: the declared PayLoadLength and the bytes really present in PayLoad. An entry is sound only if it fits in both, so I use the smaller one. If PayLoadLength claims more than arrived, the walk stops where the bytes end instead of indexing past them. If PayLoad holds more than PayLoadLength declares, an entry that runs over the declared end is now flagged, and a header that straddles it is no longer decoded from the surplus bytes. That matches the existing remark that the entries must fill PayLoadLength exactly. I count the bytes inside the loop, so a packet with a PayLoadLength of zero still never touches PayLoad. The single-entry method never consults PayLoadLength, and I leave it that way.

With several packets the two classes should differ. AllLLIData collects entries from all of them, and each packet starts again at offset zero, so a break in one says nothing about the next. I therefore leave only the inner loop, carry on with the following packet and keep the first error text, while the whole reply still ends as INVALID. LLIData holds one entry and each packet overwrites it, so a later good packet would hide the earlier break; there I return false at once.

An entry whose data is cut short stays in the AllLLIData list with its shortened Data, exactly as it does now. Dropping it would take away bytes that callers receive today, and the error text already gives its offset. Good replies also keep their present outcome: LLIData sets READY, and AllLLIData returns true without touching RequestResult. Setting READY there might look tidier, but it is a separate decision about successful replies.

One thing still has to be checked: what the handler does with a false return. Until now these methods only ever returned true, so that branch has probably never run for LLI data. If the handler copies its own request result over the parsed object afterwards, INVALID could be overwritten, though ParseError would survive that.

Tests should pin both examples above, including the surviving entry and the exact texts. They should also cover an entry with size zero ending exactly at the payload's end, which must stay valid, for example {1, 0, 2, 5, 6, 2, 1, 0} giving two entries, a true return and a null ParseError. A two-packet reply with the first one broken should yield the second packet's entries and still return false. An empty payload for AllLLIData should give an empty array and true, and for LLIData a false return with 0 bytes reported as remaining.

@@ -2,7 +2,8 @@
  * Decodes LLI entry replies. LLIData reads one entry of type, position, size and size-limited
  * data. AllLLIData walks a payload of such entries packed back to back, builds an LLIData for
  * each, appends the entries from every packet to one list and replaces the result array after each
- * packet.
+ * packet. Both mark a reply that breaks off inside an entry as INVALID, return false and describe
+ * the break in ParseError.
  */
 using System;
 using System.Linq;
@@ -26,17 +27,44 @@
         public byte Status { get; set; }
         public byte DataSize { get; set; }
         public byte[] Data { get; set; }
+        // Says where the reply breaks off; null when the entry is complete.
+        [XmlIgnore]
+        public string ParseError { get; private set; }
+
+        // Describes the missing bytes of the entry at offSet, or returns null when enough remain.
+        internal static string DescribeShortage(string part, int offSet, int needed, int remaining)
+        {
+            if (needed <= remaining)
+            {
+                return null;
+            }
+            return string.Format("LLI entry at offset {0} needs {1} {2} bytes but only {3} remain.",
+                offSet, needed, part, remaining);
+        }
 
         public bool ParseData(IEnumerable<RevealPacket> incomingData)
         {
             foreach (var data in incomingData)
             {
+                int received = data.PayLoad.Count();
+                ParseError = DescribeShortage("header", 0, 3, received);
+                if (ParseError != null)
+                {
+                    RequestResult = RequestDataResult.INVALID;
+                    return false;
+                }
                 Type = data.PayLoad[0];
                 Position = data.PayLoad[1];
                 DataSize = data.PayLoad[2];
                 // Data starts right after the three header bytes and holds at most DataSize bytes;
-                // a shorter payload gives a shorter array.
+                // a shorter payload gives a shorter array and an INVALID result.
                 Data = data.PayLoad.Skip(3).Take(DataSize).ToArray();
+                ParseError = DescribeShortage("data", 0, DataSize, received - 3);
+                if (ParseError != null)
+                {
+                    RequestResult = RequestDataResult.INVALID;
+                    return false;
+                }
                 RequestResult = RequestDataResult.READY;
             }
             return true;
@@ -49,6 +77,9 @@
         public RequestDataResult RequestResult { get { return requestResult; } set { requestResult = value; } }
         [XmlIgnore]
         public string MessageId { get; set; }
+        // Says where the reply first breaks off; null when all entries are complete.
+        [XmlIgnore]
+        public string ParseError { get; private set; }
         private LLIData[] lliAllData;
         public LLIData[] LLIallData
         {
@@ -58,15 +89,29 @@
         public bool ParseData(IEnumerable<RevealPacket> incomingData)
         {
             var tempAllLLiData = new List<LLIData>();
+            ParseError = null;
             foreach (var data in incomingData)
             {
                 int offSet = 0;
                 int currentSize = 1;
                 int dataIndex = 0;
                 // The size byte of each entry decides how far the offset advances, so the walk
-                // depends on the packed entries filling PayLoadLength exactly.
+                // depends on the packed entries filling PayLoadLength exactly. It stops at the
+                // first entry that does not fit and goes on with the next packet.
                 while (offSet < data.PayLoadLength)
                 {
+                    // An entry may only use bytes that are both declared and present.
+                    int available = data.PayLoad.Count();
+                    if (available > data.PayLoadLength)
+                    {
+                        available = (int)data.PayLoadLength;
+                    }
+                    string headerError = LLIData.DescribeShortage("header", offSet, 3, available - offSet);
+                    if (headerError != null)
+                    {
+                        ParseError = ParseError ?? headerError;
+                        break;
+                    }
 
                     var lliEntry = new LLIData();
                     lliEntry.Type = data.PayLoad[offSet];
@@ -75,6 +120,12 @@
                     currentSize = lliEntry.DataSize;
                     lliEntry.Data = data.PayLoad.Skip(offSet + 3).Take(currentSize).ToArray();
                     tempAllLLiData.Add(lliEntry);
+                    string dataError = LLIData.DescribeShortage("data", offSet, currentSize, available - offSet - 3);
+                    if (dataError != null)
+                    {
+                        ParseError = ParseError ?? dataError;
+                        break;
+                    }
                     // Each entry takes three header bytes plus its declared data. Payload {1, 0,
                     // 2, 5, 6, 2, 1, 0} yields type 1 at position 0 with {5, 6}, then type 2 at
                     // position 1 with no data, and ends at offset 8.
@@ -83,6 +134,11 @@
                 }
                 LLIallData = tempAllLLiData.ToArray();
             }
+            if (ParseError != null)
+            {
+                RequestResult = RequestDataResult.INVALID;
+                return false;
+            }
             return true;
         }
 
